Getting a device session takes two calls today. The caller requests a challenge, signs the bytes, then sends the signature back. The challenge id has to be carried from the first reply into the second request by hand. A single call that does this handshake would be easier to use. The caller would supply only the device id and a way to sign, and get back the session token and expiry exactly as verification returns them now.

Right now the session handshake is split across two public methods. ChallengeAsync posts the device id and returns a tuple of the challenge id and the decoded challenge bytes. VerifyAsync takes the device id, that same challenge id and a base64 signature, and returns the session token and expires-in value. Nothing in the class links the two. Every caller has to unpack the tuple, keep the id, sign the bytes and pass the id back. The header comment says data flows between the calls, but only the caller moves it. A caller that mixes up ids from two challenges or passes the wrong device id to the second call gets a verify failure that is hard to trace.

I want one method that runs both steps in order. It takes a device id and a signer, and returns exactly what VerifyAsync returns. The signer is a delegate from the raw challenge bytes to a base64 signature string. The class never handles key material, which fits its job of only talking HTTP. Key handling seems to live in a separate service, probably DeviceKeyService.

I considered taking a key object directly, but that would tie this class to one key type. A delegate leaves that choice with the caller. I add two overloads, one for a synchronous signer and one for a signer returning a Task<string>. An asynchronous signer covers keys held somewhere that signing has to be awaited. The synchronous overload just wraps its result with Task.FromResult and calls the asynchronous one, so there is only one flow. Registration stays a separate call, because it happens once, not at every login.

Error behaviour should be exactly what the two steps already do. If the challenge request fails, the HttpRequestException from EnsureSuccessStatusCode propagates and no verify is sent. If the signer throws, that exception propagates and verify is also skipped. A failed verify throws the same "Verify failed: ..." exception with the status and body. The expiry still comes back as 0 when session_expires_in is missing, because the result of VerifyAsync is passed through unchanged. The existing methods keep their signatures, so current callers are unaffected. The header comment gets one sentence on the new combined call.

As an example, suppose a caller uses device "dev-1" and the challenge reply carries challenge_id "c42". Today the caller calls ChallengeAsync("dev-1"), gets ("c42", bytes), signs the bytes and calls VerifyAsync("dev-1", "c42", sig). With the new method, AuthenticateAsync("dev-1", signer) makes the same two POSTs in the same order, with the same bodies. The signer is called once with those bytes. The caller gets the same (token, expiresIn) pair. A test against the in-process gateway should register a key and authenticate through the new call. It should then use the returned token with HelloAsync and RevokeAsync. It should also check that a signer which throws stops the handshake before any verify request is made.

@@ -2,8 +2,10 @@
  * Calls device endpoints of a server over HTTP with a bearer access token. Data flows between the
  * calls. RegisterAsync uploads the device id and public key, and ChallengeAsync returns a
  * challenge id and bytes. VerifyAsync sends the signed challenge and returns a device session
- * token, which HelloAsync, RevokeAsync and ProvisionWireGuardAsync send back. Each call posts a
- * JSON body with snake_case keys to a path under the base URL.
+ * token, which HelloAsync, RevokeAsync and ProvisionWireGuardAsync send back. AuthenticateAsync
+ * runs the challenge and verify steps together, carrying the challenge id itself and asking a
+ * caller-supplied signer for the signature. Each call posts a JSON body with snake_case keys to a
+ * path under the base URL.
  */
 using System;
 using System.IO;
@@ -78,6 +80,31 @@
         return (token, expires);
     }
 
+    /// <summary>
+    /// Runs ChallengeAsync and VerifyAsync in one call. The signer receives the raw challenge bytes
+    /// and returns the base64 signature that VerifyAsync expects. The challenge id is passed from
+    /// the first request to the second, so callers never handle it. Exceptions from either request
+    /// or from the signer propagate unchanged, and verify is not sent if signing fails.
+    /// </summary>
+    public async Task<(string sessionToken, int expiresIn)> AuthenticateAsync(
+    string deviceId,
+    Func<byte[], Task<string>> signChallengeB64)
+    {
+        var (challengeId, challenge) = await ChallengeAsync(deviceId);
+        var signatureB64 = await signChallengeB64(challenge);
+        return await VerifyAsync(deviceId, challengeId, signatureB64);
+    }
+
+    /// <summary>
+    /// Same as the asynchronous overload, for signers that complete immediately.
+    /// </summary>
+    public Task<(string sessionToken, int expiresIn)> AuthenticateAsync(
+    string deviceId,
+    Func<byte[], string> signChallengeB64)
+    {
+        return AuthenticateAsync(deviceId, challenge => Task.FromResult(signChallengeB64(challenge)));
+    }
+
     public async Task HelloAsync(string deviceId, string deviceSessionToken)
     {
         // opsional, cuma health check + touch
